A fit testing parameter table cannot hold anything or be loaded back. A newly created table has no storage, so adding the first entry fails. A saved table cannot be restored at all, although the class says it is serializable and writes its own data.

New tables should accept entries straight away. A saved table should come back with its lock state and all its entries, even when locked. Data from an empty table, including what is written today, should load as an empty, usable table. Data from a newer version should be refused with a clear serialization error. Stored names and version number stay unchanged.

The class promises two things it does not deliver. It is a container, yet `parameters` is declared as a bare `Hashtable` field and nothing ever assigns it. It is also `ISerializable`, yet it only has the writing half of that contract. `GetObjectData` puts three values into the `SerializationInfo`, and no constructor takes them out again. Both faults come down to how an instance is born, so I want to treat them together rather than as two unrelated repairs.

The first fault shows up on the simplest use. With a fresh table and `Locked` false, `AddParamters("A", p)` has no `Hashtable` to write to and ends in a `NullReferenceException`. Reading is quieter. The lookup `this.parameters[key]` sits inside a try with an empty catch, so the same missing object is swallowed and the caller simply gets the fallback. That makes the fault easy to miss: a table that can never hold anything looks like one that merely has no entry for the key. With storage created at construction, the same write succeeds and `GetParameters("A")` returns `p`.

The second fault is about the runtime's rules. For a type that implements `ISerializable`, the standard formatters look for a constructor taking `SerializationInfo` and `StreamingContext`, and throw a `SerializationException` when there is none. Take a table with `Locked` true and one entry under "A". Writing it produces `_Version` 0, `locked` true and the `Hashtable`, and reading that back fails today whatever it contains. Afterwards it yields a table with `Locked` true and "A" still mapped. `GanttChartPolicy` holds one of these tables in a field, so a failure here probably takes a whole chart policy down with it, though whether that policy is saved through the same mechanism still has to be checked.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public, otherwise code that creates a table with `new` stops compiling. It is also the natural place to create the `Hashtable`. The deserialization constructor can be protected: formatters find it regardless of visibility, a derived class can still chain to it, and ordinary code has no reason to call it.

I considered creating the storage lazily on the first write. That would leave a null field as a legal state which every reader, including the serialization code, would have to keep in mind. Creating it in the constructors gives one simple rule, that the field is always assigned. I also considered swapping the `Hashtable` for a typed dictionary, but its type is part of what gets stored under `parameters`. Changing it would need conversion in both directions for no gain in this task.

Existing data needs care on one point. A table saved today carries null under `parameters`, because that is what the field holds. The restoring constructor therefore has to turn null into an empty `Hashtable`, or loading would bring back exactly the state I am trying to abolish. From now on an empty table writes an empty `Hashtable` instead of null. The name stays the same, and the reader accepts both.

Restoring must not replay entries through `AddParamters`. The lock would drop them all if it were set first, and there is a subtler trap: a `Hashtable` deserializes itself in two steps, so the object handed to my constructor may not contain its entries yet. Enumerating or copying it there could fail or see nothing. Keeping the reference is enough, since the formatter fills that same object before it finishes. A lookup made during that window would still throw inside the `Hashtable`, which is a reason to leave the broad catch in `GetParameters` in place and have its comment say so.

The version number has been written as 0 but never consulted. Now that something reads the data, the number can do its job: a value above the supported one throws a `SerializationException` naming both versions, before any other value is interpreted. With 0 stored, loading proceeds; with 1, it stops with that message. I leave lower values alone, since nothing writes them.

Because the names are now used on both sides, I want them as constants shared by `GetObjectData` and the constructor. A literal repeated in two methods invites a typo that only appears when someone loads a file. The constants keep the exact strings `_Version`, `locked` and `parameters`, and the version stays 0, so the stored layout does not move.

Tests should pin down a write followed by a read on a fresh table, a round trip of a locked table with entries, and further writes to an unlocked restored table. Two hand-built `SerializationInfo` cases matter as well: null under `parameters` must give a table that accepts entries, and `_Version` 1 must be refused. One thing remains to be checked outside the class: two new tables now compare as two empty `Hashtable` objects rather than two nulls, so `EqLogger` has to compare them by content, as it presumably must for filled tables already.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to FitTestParameters. While Locked is set, writes are ignored. Lookups return
  * the TEXT_DRAWING parameters from Settings.Current when a key yields nothing usable. The table
- * serializes a version number, the lock flag and the Hashtable, and EqualsTo compares fields
+ * serializes a version number, the lock flag and the Hashtable, and the deserialization
+ * constructor restores them, refusing data with a newer version number. EqualsTo compares fields
  * through EqLogger.
  */
 using System.Collections;
@@ -16,8 +17,20 @@
     public class FitTestParametersTable : ISerializable
     {
         /// <summary>
+        /// Version number written with the table. Data with a higher number is refused on load.
+        /// </summary>
+        private const int CurrentVersion = 0;
+
+        // Names of the serialized values, shared by GetObjectData and the deserialization
+        // constructor.
+        private const string VersionName = "_Version";
+        private const string LockedName = "locked";
+        private const string ParametersName = "parameters";
+
+        /// <summary>
         /// When true, AddParamters silently drops every write, but GetParameters still reads
-        /// normally.
+        /// normally. Restoring a saved table does not count as a write, so a locked table comes
+        /// back with all its entries.
         /// </summary>
         private bool locked;
 
@@ -28,7 +41,36 @@
         }
 
         //Simple key value pairs to link up element designators to parameter sets
+        //Both constructors assign it, so it is never null
         private Hashtable parameters;
+
+        /// <summary>
+        /// Creates an empty, unlocked table.
+        /// </summary>
+        public FitTestParametersTable()
+        {
+            parameters = new Hashtable();
+        }
+
+        /// <summary>
+        /// Restores a table from the values written by GetObjectData.
+        /// </summary>
+        protected FitTestParametersTable(SerializationInfo info, StreamingContext content)
+        {
+            int version = info.GetInt32(VersionName);
+            if (version > CurrentVersion)
+            {
+                throw new SerializationException(
+                    "FitTestParametersTable version " + version +
+                    " is newer than the supported version " + CurrentVersion + ".");
+            }
+
+            locked = info.GetBoolean(LockedName);
+            // Only the reference is kept here, because the formatter may fill the Hashtable after
+            // this constructor has run. Older data can hold null for a table without entries.
+            parameters = (Hashtable)info.GetValue(ParametersName, typeof(Hashtable))
+                ?? new Hashtable();
+        }
 
         public void AddParamters(string key, FitTestParameters fitTestParameter)
         {
@@ -49,7 +91,8 @@
             {
                 // A missing key gives null from the Hashtable indexer, and a value of another type
                 // gives null from 'as'. The empty catch swallows exceptions such as the one a null
-                // key raises, so all of these reach the fallback below.
+                // key raises, or the one a restored Hashtable raises while the formatter has not
+                // filled it yet, so all of these reach the fallback below.
                 result = this.parameters[key] as FitTestParameters;
             }
             catch
@@ -66,11 +109,11 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext content)
         {
-            // Each value is stored under a fixed name, so renaming a key changes the serialized
-            // form.
-            info.AddValue("_Version", 0);
-            info.AddValue("locked", locked);
-            info.AddValue("parameters", parameters);
+            // Each value is stored under a fixed name, so changing the text of a name constant
+            // changes the serialized form and makes saved tables unreadable.
+            info.AddValue(VersionName, CurrentVersion);
+            info.AddValue(LockedName, locked);
+            info.AddValue(ParametersName, parameters);
         }
 
         public bool EqualsTo(object obj)
